An order carries a start and an end date, but neither is ever shown. The only date text the order model offers comes from the order date, so someone reading an order cannot tell when the work is planned. Please provide a ready-made German text for the planned period that views can bind to as DatePeriodString. It should read sensibly when both dates are set, when only the start or only the end is known, and when both fall on the same day. It should be empty when neither is set. The existing order date text must stay as it is.

The order model holds three related dates: Date, DateStart and DateEnd. Only the first reaches the user, through DateString, which formats it as dd.MM.yyyy and falls back to an empty string. The comment above the three properties says outright that DateStart and DateEnd travel through both converters but no property here shows them. So the data is already on the model, and what is missing is a text for it.

A view could bind to DateStart and DateEnd directly and format each one itself. That works only while both are filled. Both are nullable, so a view joining them with a fixed dash would show a dangling separator whenever one is missing, and every view would have to repeat the rules for open periods. This class already prepares its texts for display, DateString among them, so one more computed property fits better than logic spread over bindings.

I considered passing the two dates through JoinParts with a dash as separator, since that helper already drops blank parts. It fails on exactly the cases that matter. With only a start of 3 June 2024 it would give "03.06.2024", and with only an end on that day it would give the same text, so the reader could not tell a beginning from a deadline. It would also print the same date twice for a one-day job. The period therefore needs its own small set of cases: "ab" before a lone start, "bis" before a lone end, a single date when both texts are equal, and otherwise start, dash, end.

Take an order with Date 28.05.2024, DateStart 03.06.2024 and DateEnd 07.06.2024. Today the model offers "28.05.2024" as its date text and nothing about the planned week. Afterwards DateString still gives "28.05.2024", and DatePeriodString gives "03.06.2024 - 07.06.2024". If DateEnd is null, the period reads "ab 03.06.2024"; if DateStart is null instead, it reads "bis 07.06.2024". With neither set it is an empty string, matching how DateString treats a missing date.

The same-day case deserves care because these are DateTime values. A job from 08:00 to 16:00 on 3 June 2024 has two different values but one calendar day. Comparing the formatted texts rather than the raw values makes that order read "03.06.2024", which is what someone planning the day expects. The time of day is dropped, just as DateString drops it now. An end before the start is printed in the stored order; swapping the two silently would hide a data mistake that somebody should see.

Three dates now need the same format, so I want the pattern and the empty fallback in one private helper used by DateString as well. Its expression is the one DateString uses today, with the property replaced by a parameter, so that text stays the same for every value, including null. Keeping a second and third copy of the pattern would invite the order date and the period to drift apart.

Notification needs no work. DateStart and DateEnd are plain auto-properties that raise no event, and the period is computed on each read, as DateString is. A view bound to it sees the values present when it reads them, which probably suits lists that are filled from stored orders through ConvertFromEntity. Two comments do have to follow: the one claiming that only Date feeds a display text becomes false, and the overview at the top of the file should mention the period.

Tests should pin the five shapes of the period: both dates on different days, start only, end only, both on one day with different times, and neither. The lone start and lone end are the most valuable pair, because they must differ even when the date is identical. A further check should hold DateString to "03.06.2024" for 3 June 2024 and to an empty string for null, so that sharing the helper cannot change the existing text unnoticed.

@@ -4,7 +4,8 @@
  * GarrilixId. ConvertFromEntity maps a stored Order back to a fresh model, carrying both the local
  * and the server id. Both converters copy the same data fields. The display properties compute
  * their text, glyph or color from those fields on every read, and only IsFavorite and the
- * LocalExisting* flags notify bindings when they change.
+ * LocalExisting* flags notify bindings when they change. DateStart and DateEnd are shown together
+ * as one text, DatePeriodString.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,8 @@
         public string Info { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Only Date feeds a display text (DateString); DateStart and DateEnd are carried through
-        /// both converters but are not shown by any property here.
+        /// Date feeds DateString; DateStart and DateEnd together feed DatePeriodString. Either end
+        /// of the period may be missing.
         /// </summary>
         public DateTime? Date { get; set; }
         public DateTime? DateStart { get; set; }
@@ -219,7 +220,36 @@
         /// <summary>
         /// Order date, e.g. "03.06.2024"; empty without a date.
         /// </summary>
-        public string DateString => Date?.ToString("dd.MM.yyyy") ?? string.Empty;
+        public string DateString => FormatDate(Date);
+
+        /// <summary>
+        /// Planned period from DateStart to DateEnd, e.g. "03.06.2024 - 07.06.2024"; "ab" or "bis"
+        /// marks a period with only a start or only an end. Empty without both dates.
+        /// </summary>
+        public string DatePeriodString
+        {
+            get
+            {
+                string start = FormatDate(DateStart);
+                string end = FormatDate(DateEnd);
+
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (end.Length == 0)
+                {
+                    return "ab " + start;
+                }
+                if (start.Length == 0)
+                {
+                    return "bis " + end;
+                }
+                // The texts are compared, not the values, so two times on the same day give that
+                // day only once.
+                return start == end ? start : start + " - " + end;
+            }
+        }
 
         /// <summary>
         /// German name of SubType: 1 order, 2 service, 3 production.
@@ -293,6 +323,14 @@
                 // the order has no street, zip or town.
                 return JoinParts(", ", Street, JoinParts(" ", ZipCode, Location));
             }
+        }
+
+        /// <summary>
+        /// Common day format of the date texts; a missing date gives an empty string, never null.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("dd.MM.yyyy") ?? string.Empty;
         }
 
         /// <summary>
